After an airport is sold, the management panel stays open until the final message is dismissed, and every control on it still works. The player can ask to sell the same airport again and be paid a second time. They can also still change the costs or rename an airport that now belongs to National. A sale should pay out exactly once, and after it the panel should no longer act on the airport.

Selling takes two steps. SellAirport plays the click and calls Response with GET_AIRPORT_INFO. That branch stores sell_cost and shows the confirmation box. Accepting the box calls the SELL_AIRPORT branch. That branch adds the truncated 90% of sell_cost to gl.CompanyCash[0], sets own to 0 and owner to "National", refreshes the parent view and finally calls showDelayMessageBox(1, 26, null, true). The panel closes only when box 26 is dismissed. That box is probably shown after a delay, so the panel stays usable for a moment.

Nothing in the branch disables a button, and neither SellAirport nor SELL_AIRPORT checks who owns the record. If the player presses Sell again before the panel closes, the whole flow runs a second time on an airport that is already National. For example, with a buy cost of 1005 the first sale credits 904. Today a second confirmation credits another 904, 1808 in total, for one airport. With the fix, the second attempt does nothing and the total stays 904. The same open window also lets Setting write player-chosen costs into a National record and lets the rename sub-panel change its name.

To detect an already-sold record, I rely on the state the sale itself writes: own becomes 0. Checking own == 0 therefore tells whether this record has already gone back to National. It needs no new field on the panel, and it also covers a second panel instance or a stale confirmation. I put that check in two places. SellAirport returns before opening a confirmation, so no price is offered for something the player no longer owns. The SELL_AIRPORT branch returns before touching the cash, so the payment itself is guarded even if a confirmation was already on screen. A flag local to this object would be simpler, but it would not protect the record if the flow were entered another way. The record is the real source of truth here.

Guarding is not enough for the other controls, because the cost and rename handlers have no notion of ownership. After a successful sale I therefore disable buttonSellAirport, buttonSetting, buttonAirportName and every entry of buttonsPlusMinus through SetGui.SetButtonDisable, the helper the file already uses. I also hide _AirportManagementSub in case the rename panel was open. The panel still closes through box 26 exactly as before, and the delayed message, the cash update, UpdateMoneyView and the clean-up of SceneLoader.WillRemoveSubView keep their order. I leave the GET_AIRPORT_INFO price logic untouched, so the shown amount and the paid amount still come from the same sell_cost.

A test should sell an airport with a known buy cost and check that the cash rises once by the truncated 90%. It should then call SellAirport and the SELL_AIRPORT path again and check that the cash is unchanged. It should also check that the sell, setting, name and plus/minus buttons are disabled after the sale. Selling an owned airport the first time must behave exactly as today.

@@ -348,6 +348,10 @@
 
     public void SellAirport() {
         gl.PlaySound_ClickButton();
+        // An airport that has already gone back to National has nothing left to sell, so no price
+        // is offered for it.
+        if (gl.AirportInfo[gl.SelectedCityforAirport].own == 0)
+            return;
         Response(REQUEST.GET_AIRPORT_INFO);
     }
 
@@ -406,6 +410,10 @@
             string text = string.Format("$ {0}K", Currency.currency((int)(sell_cost * 0.9)));
             showMessageBox(3, 123, text, false);
         } else if (request_idx == REQUEST.SELL_AIRPORT) {
+            // A record that already belongs to National has been paid for once; a repeated
+            // confirmation must not credit the price again.
+            if (gl.AirportInfo[gl.SelectedCityforAirport].own == 0)
+                return;
             // Adds the same truncated 90% that the confirmation showed, based on the sell_cost
             // stored by the earlier branch.
             gl.CompanyCash[0] += (int)(sell_cost * 0.9);
@@ -414,6 +422,15 @@
             gl.AirportInfo[gl.SelectedCityforAirport].own = 0;
             gl.AirportInfo[gl.SelectedCityforAirport].owner = "National";
             _AirportUIManager.updateTotalView();
+
+            // The panel stays open until message 26 closes it, so every control that would act on
+            // the airport is switched off now that it is no longer the player's.
+            SetGui.SetButtonDisable(buttonSellAirport);
+            SetGui.SetButtonDisable(buttonSetting);
+            SetGui.SetButtonDisable(buttonAirportName);
+            for (int i = 0; i < buttonsPlusMinus.Length; i++)
+                SetGui.SetButtonDisable(buttonsPlusMinus[i]);
+            _AirportManagementSub.SetActive(false);
 
             // Any pending sub-view held in SceneLoader.WillRemoveSubView is destroyed and the
             // reference cleared.
